A statement line whose created or updated date was never set cannot be written as JSON by the data contract serializer on a machine whose time zone is ahead of UTC. The whole write fails with a serialization error, so one missing date loses the entire line. Such lines should serialize everywhere, and so should lines with a date at the far end of the calendar on machines behind UTC. The date and time must stay as assigned. It is acceptable that only these extreme dates read as UTC and carry a UTC marker in XML. Ordinary dates must not change.

CreatedDate and UpdatedDate are non-nullable DateTime properties whose getters return the backing field untouched. A line that never gets a date therefore reports DateTime.MinValue with Kind Unspecified. That is harmless in memory, but the type is a data contract and its getters are exactly what a serializer reads, so whatever they return has to be something a serializer can write.

DataContractJsonSerializer, with its default date format, writes a date as milliseconds relative to the Unix epoch in UTC. For any value whose Kind is not Utc it first subtracts the local offset, and if the result falls outside the range of DateTime it throws a SerializationException instead of clamping. MinValue has no room below it, so every time zone ahead of UTC pushes it out of range. The XML data contract serializer does no such conversion, which probably lets the weakness go unnoticed where only XML is used.

A concrete case is a host at UTC+8 and a line with no dates. Today CreatedDate returns 0001-01-01 00:00 Unspecified with 0 ticks; subtracting eight hours gives minus 288,000,000,000 ticks, and the JSON write throws. With the new getter the same read returns 0001-01-01 00:00 marked Utc, the serializer has nothing to subtract, and the member is written as -62135596800000 milliseconds. By contrast, a date of 5 March 2024 10:00 Unspecified is nowhere near the limit, so it comes back exactly as it does now, Kind included.

Unset dates do occur. One test helper builds lines from only OrderID, Type and StatementID, leaving both dates alone. StatementBLL stamps CreatedDate with DateTime.Now and copies it to UpdatedDate on one path, and those values pass through unchanged. Whether its other path, which fills amounts and user names, also sets dates still has to be checked, but the contract should not depend on every caller remembering.

The correction belongs in the getters. Adjusting in the setters would miss the main case, because a date that is never set never reaches a setter. Field initializers would cover objects made with new, but the data contract serializers create instances without running constructors or initializers, so a line read from a payload that lacks the member would again hold a raw MinValue. The getter sees every one of these cases, and it leaves the stored value as the caller gave it.

I also consider making the properties nullable or suppressing default values on the wire. Nullable dates would break callers that read them as plain DateTime. Suppressing defaults would drop a member that receivers may expect to find, which is a contract change far larger than the fault. Substituting some later date such as 1900 would invent data and break any comparison with DateTime.MinValue. Marking the Kind keeps the member, its name, its type and its ticks.

The condition should match the reason for the failure, so I do not test for MinValue alone. At UTC+8 anything earlier than 0001-01-01 08:00 fails, while 08:00 itself converts to exactly 0 ticks and is fine. The mirror image exists at the top: DateTime.MaxValue on a host at UTC-5 overflows upward and is refused in the same way. Comparing the converted ticks with both bounds covers the two ends with one rule, and a value already marked Utc can be returned at once since it is never shifted.

What a caller can notice is small but real. For the affected values Kind becomes Utc, and XML output gains a trailing Z because the XML form records the Kind. Equality and ordering of DateTime look only at ticks, so a check against DateTime.MinValue still holds. The result depends on the local time zone: on a host at or behind UTC, MinValue stays Unspecified, as it is now, because it already serializes there. I accept that dependence, since it keeps the change confined to values the JSON serializer rejects.

Both dates need the same rule, so it sits in one private static method that both getters call, rather than being written out twice. Being a private method without a DataMember attribute, it adds nothing to the contract. The header comment says that nothing is computed and that every value is whatever was last assigned; that stops being entirely true, so it has to describe this one adjustment. The remark that an unset date reads as DateTime.MinValue stays correct, as the value compares equal.

A test should push a line with no dates through DataContractJsonSerializer and check that both dates come back equal to DateTime.MinValue. Since that only fails today on hosts ahead of UTC, a second case with DateTime.MaxValue covers hosts behind it, compared to the millisecond because JSON dates carry no finer precision. A third case should pin an ordinary date, asserting that its ticks and Kind both read back as assigned, so that the adjustment never spreads to everyday values.

@@ -1,9 +1,11 @@
 /*
  * Holds one billing statement line as a plain data-contract object. Each private field backs a
  * public property, and the [DataMember] attribute sits on the property, so serializers work
- * through the properties while the fields stay off the wire. No member reads another, nothing is
- * validated and nothing is computed. Every value, including amounts and the link to a parent
- * statement, is whatever the caller or deserializer last assigned.
+ * through the properties while the fields stay off the wire. No property reads another and nothing
+ * is validated. Every value, including amounts and the link to a parent statement, is whatever the
+ * caller or deserializer last assigned. The one adjustment is to the two dates: a date that cannot
+ * be converted from local time to UTC is handed out marked as UTC, with its date and time as
+ * assigned, because the JSON data contract serializer refuses to write it otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,13 +68,14 @@
 
         /// <summary>
         /// A DateTime that is never set reads as DateTime.MinValue rather than null, so this type
-        /// alone cannot tell an unset date from a real one.
+        /// alone cannot tell an unset date from a real one. The getter makes sure that such a date
+        /// can still be serialized; the field keeps the value exactly as it was assigned.
         /// </summary>
         private DateTime created_date;
         [DataMember]
         public DateTime CreatedDate
         {
-            get { return created_date; }
+            get { return MarkUtcWhenOutOfRange(created_date); }
             set { this.created_date = value; }
         }
 
@@ -205,11 +208,15 @@
             set { this.updated_by = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue until it is set, and is made serializable on reading in the
+        /// same way as CreatedDate. It does not fall back to CreatedDate.
+        /// </summary>
         private DateTime updated_date;
         [DataMember]
         public DateTime UpdatedDate
         {
-            get { return updated_date; }
+            get { return MarkUtcWhenOutOfRange(updated_date); }
             set { this.updated_date = value; }
         }
 
@@ -220,5 +227,28 @@
             get { return wh_id; }
             set { this.wh_id = value; }
         }
+
+        /// <summary>
+        /// DataContractJsonSerializer converts every date that is not UTC from local time to UTC and
+        /// throws when the result leaves the range of DateTime. That hits DateTime.MinValue in time
+        /// zones ahead of UTC and DateTime.MaxValue in those behind it. Such a date is returned with
+        /// the same ticks but marked as UTC, so no conversion takes place. Any other date is
+        /// returned unchanged.
+        /// </summary>
+        private static DateTime MarkUtcWhenOutOfRange(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
     }
 }
